The comanda settings build the table range from two optional columns with fixed fallbacks of 1 and 10. When only one end is stored, that end is mixed with the other default. An initial table of 15 with no final gives 15 to 10, which is an empty range. A final of 30 with no initial gives 1 to 30. When only one end is configured, the app should instead get a sensible range of the default size built around that end.

GetComanda fills numeroMesaInicial and numeroMesaFinal on its own. Each one reads its PreVenda column and falls back with GetValueOrDefault(1) and GetValueOrDefault(10). The two fallbacks know nothing of each other, so a partly configured range is a mix of one stored value and one unrelated constant. The comment above those lines says so: initial 5 with no final gives 5 to 10. Because the ends are independent, any stored initial above 10 with no final produces a final lower than the initial. A stored final with no initial always stretches the range back to table 1. Neither result matches what someone who set only one end most likely meant.

What I want is for an end that is missing to be derived from the end that is present. The range then keeps the default size of 10 tables. Only initial 15 gives 15 to 24. Only final 30 gives 21 to 30. The derived start is clamped at 1, so only final 5 still gives 1 to 5 and never starts at table -4. When both columns are null the result stays 1 to 10. When both are stored they are passed through untouched, because that is an explicit choice and second-guessing it is not part of this change.

I could fix the mismatch by changing one of the fallback numbers. No single constant works for every stored value, though, so the other end has to be computed. I also considered a helper shared by all three endpoints, but only GetComanda sends a table range. The logic stays inline next to the other comanda fields. It reads the two columns into local nullable ints, fills in the missing one, and then applies the same GetValueOrDefault pattern the file already uses. The 1 and the size of 10 become two class constants, so the default range and the derived range cannot drift apart. The derived final is start plus size minus one, and the derived start is final minus size plus one, clamped with System.Math.Max. The name is fully qualified because the file imports no System namespace. The columns are most likely plain int? since they fall back to int literals; if they turn out to be a narrower type, the locals still accept them through the implicit nullable widening.

The comment over the range has to be rewritten because its example of 5 to 10 becomes 5 to 14. Clients that stored only one end will now see a different range. That is the point of the request, and it has to be stated. Stored values of 0 or below are not guarded. A final of 0 alone still yields 1 to 0, which is what the stored value asks for.

Tests should cover five cases. Both ends null gives 1 and 10. Only initial 15 gives 15 and 24. Only final 30 gives 21 and 30. Only final 5 gives 1 and 5. A case with both ends stored, say 3 and 7, should come back unchanged.

@@ -19,6 +19,11 @@
     [RoutePrefix("api/Configurations")]
     public class ConfigurationController : ApiController
     {
+
+        // Default comanda table range: tables 1 through 10, used when no end of the range is
+        // stored, and the size kept when only one end is stored.
+        private const int NumeroMesaInicialPadrao = 1;
+        private const int QuantidadeMesasPadrao = 10;
 
         [Route("GetComanda")]
         public IHttpActionResult GetComanda()
@@ -49,10 +54,22 @@
             sincronizarNfe.idParceiroComanda = configuracao.idParceiroPadraoPreVenda.GetValueOrDefault(0);
             sincronizarNfe.idFormaComanda = configuracao.idFormaPadraoPreVenda.GetValueOrDefault(0);
             sincronizarNfe.idCondicaoComanda = configuracao.idCondicaoPadraoPreVenda.GetValueOrDefault(0);
-            // The table range falls back to 1 through 10; when only one end is stored, it is mixed
-            // with the default, e.g. initial 5 with no final gives 5 to 10.
-            sincronizarNfe.numeroMesaInicial = configuracao.numeroMesaInicialPreVenda.GetValueOrDefault(1);
-            sincronizarNfe.numeroMesaFinal = configuracao.numeroMesaFinalPreVenda.GetValueOrDefault(10);
+            // The table range falls back to 1 through 10. When only one end is stored, the other
+            // end is derived from it so the range keeps the default size, e.g. initial 15 with no
+            // final gives 15 to 24 and final 30 with no initial gives 21 to 30; a derived initial
+            // never goes below 1. When both ends are stored they are used as they are.
+            int? mesaInicial = configuracao.numeroMesaInicialPreVenda;
+            int? mesaFinal = configuracao.numeroMesaFinalPreVenda;
+            if (mesaInicial.HasValue && !mesaFinal.HasValue)
+            {
+                mesaFinal = mesaInicial.Value + QuantidadeMesasPadrao - 1;
+            }
+            else if (!mesaInicial.HasValue && mesaFinal.HasValue)
+            {
+                mesaInicial = System.Math.Max(NumeroMesaInicialPadrao, mesaFinal.Value - QuantidadeMesasPadrao + 1);
+            }
+            sincronizarNfe.numeroMesaInicial = mesaInicial.GetValueOrDefault(NumeroMesaInicialPadrao);
+            sincronizarNfe.numeroMesaFinal = mesaFinal.GetValueOrDefault(NumeroMesaInicialPadrao + QuantidadeMesasPadrao - 1);
             // These four flags are sent only by GetComanda, together with the image sync flag
             // shared by all modes.
             sincronizarNfe.idnAppUtilizarCoresNasMesas = configuracao.idnAppUtilizarCoresNasMesas.GetValueOrDefault(false);
